Code that receives a device status has no reliable way to ask whether a given state is being reported. Comparing for equality misses a state when other bits are set alongside it, and testing the bit makes a stopped device appear to be in every other state too. We want one dependable yes-or-no answer for any state, including stopped and no status at all. The existing status values and their meaning must stay as they are.

The enum mixes two kinds of member. Most are single bits that a device can raise together, while Stopped is 0xFF and None is 0x00. The comment on None already admits the consequence: a raw 0xFF matches Stopped and every individual bit at once. So the type carries the information, but it leaves each consumer to work out how to read it. A status travels through the StatusReceived delegate to handlers such as PumpMonitor_OnStatusReceived, so this is a question real consumers will probably have to ask.

Neither obvious test is right everywhere. Take AboveOverloadSpeed, which is 0x20. A received 0x21 has that bit plus another, so an equality comparison says false although the state is reported. A bit test gets that case right, but for 0xFF it computes 0xFF & 0x20, gets 0x20, and claims that a stopped device is above overload speed. None fails differently: masking with zero always yields zero, so a bit test for None succeeds for every status, 0x20 included.

I want the rule to live beside the enum, because it follows from the values chosen there. C# enums cannot hold methods, so an extension method in the same namespace is the natural form; I call it Reports. If either side is Stopped, or the state asked about is None, the whole value has to match. Otherwise all the bits of the requested state must be present. With that, 0x21 reports AboveOverloadSpeed, 0xFF does not, 0xFF does report Stopped, and 0x20 does not report None.

I considered two changes to the enum itself. Adding the Flags attribute would not help, since it leaves the bit arithmetic alone and 0xFF would still contain everything; it would also alter how combined values print. Giving Stopped a different number would remove the overlap, but the number describes what the device sends, so it is not mine to change. Both values and attributes therefore stay put, and code that compares statuses directly keeps getting the answers it gets today.

A few edges deserve a deliberate answer. Asking a zero status about Stopped gives false, and asking it about None gives true. Asking Stopped about None gives false. If someone passes a combination of bits as the state, all of them have to be set, which is the stricter and less surprising reading. A status with a bit that no member names is not rejected; the known bits in it are still answered. The Stopped comment says the stop status overrides successive bits except for power fail, but no member for power fail is involved in the answer, so the method makes no claim about it.

The comments on None and Stopped should point readers to the method, since those are the two members where a hand-written test goes wrong. A test should pin 0x21, 0x20, 0xFF and 0x00 against AboveOverloadSpeed, Stopped and None. The most valuable cases are 0xFF against AboveOverloadSpeed and 0x20 against None, both false, because a later simplification to a plain mask would flip both.

@@ -13,6 +13,8 @@
         /// bit, except Stopped. Stopped's 0xFF contains the bits of every other member, so a raw
         /// value of 0xFF matches Stopped and also every individual bit at once. This enum has no
         /// Flags attribute, unlike StatusRegister, which uses the same values.
+        /// Use <see cref="DeviceStatusRegisterExtensions.Reports"/> to test a received status; a plain
+        /// bit test for None succeeds for every status.
         /// </summary>
         None = 0x00, // Stop bit is not set.
         /// <summary>
@@ -23,6 +25,7 @@
         /// Stop pin can also be used to indicate when to turn off airline supply. 
         /// The Stop bit is set whether it is powered or not. 
         /// The reason for the Stop may be indicated in the Trip or Warn bits.
+        /// Use <see cref="DeviceStatusRegisterExtensions.Reports"/> to tell this status from the single bits it contains.
         /// </summary>
         Stopped = 0xFF,
         /// <summary>
@@ -53,4 +56,33 @@
         /// </summary>
         AboveOverloadSpeed = 0x20,
     }
+
+    /// <summary>
+    /// Interprets the statuses defined by <see cref="DeviceStatusRegister"/>.
+    /// </summary>
+    public static class DeviceStatusRegisterExtensions
+    {
+        /// <summary>
+        /// Tells whether a received status reports the given state.
+        /// Single bits may be set together, so other bits in the status do not matter for them.
+        /// Stopped and None are whole values: Stopped reports only Stopped, and None is reported
+        /// only when no bit is set.
+        /// </summary>
+        /// <param name="status">Status as received from the device.</param>
+        /// <param name="state">State to look for. If it combines several bits, all of them must be set.</param>
+        /// <returns>True if the status reports the state.</returns>
+        public static bool Reports(this DeviceStatusRegister status, DeviceStatusRegister state)
+        {
+            bool isWholeValue = status == DeviceStatusRegister.Stopped
+                || state == DeviceStatusRegister.Stopped
+                || state == DeviceStatusRegister.None;
+
+            if (isWholeValue)
+            {
+                return status == state;
+            }
+
+            return (status & state) == state;
+        }
+    }
 }
